An SSN is stored on the client record as an integer, so one that starts with 0 loses its leading zeros, and GetValue("SSN") then returns eight or fewer digits. Anything that prints or fills in a form from that text shows a wrong-looking number unless it repairs it itself. GetValue should also accept two more field names: "SSNDigits" for the full nine digits and "SSNDashed" for the 3-2-4 form with dashes. A stored number that is zero, negative or too long for nine digits should come back as plain "SSN" gives it. "SSN" itself must keep its present result.

SSN is an int property, and the "SSN" case in GetValue passes it straight to Convert.ToString. An integer has no notion of width, so the zeros at the front of a nine-digit text are gone once it is stored. The summary on the property admits this already. With SSN holding 12345678, GetValue("SSN") gives "12345678", eight characters, although the number it stands for is 012345678. The information is not really lost, because an SSN always has nine digits, but nothing in the class puts it back into that shape.

The most direct repair would be to pad inside the "SSN" case. I rule that out, because it changes a result callers get today: someone may compare that text with a stored integer, or already pad it themselves. Turning the property into a string would be cleaner in principle, but it changes the type that code and probably a table column rely on. Two additional names in the switch leave both alone. The only thing that shifts for a caller is that "SSNDigits" and "SSNDashed" give text, where today they fall to the default branch and give null.

I want both shapes because they serve different readers: nine bare digits suit a fixed-width field, and the dashed form is what people expect on paper. The two differ only in the format string, "D9" against "000-00-0000", so one private helper taking the format covers them, and the range rule is written once. I prefer a private method to new public properties, since a serializer or table mapper that walks the public properties of this class would probably pick those up as extra fields. The helper needs CultureInfo, so System.Globalization joins the imports; the invariant culture makes it plain that the form does not depend on the machine's settings.

The awkward values are the ones that are no nine-digit number at all. An int that was never assigned is 0, and padding it would give "000000000", which looks like a filled-in SSN. A negative value would carry a minus sign into the format, and anything above 999999999 has ten digits, which would leave four digits in the first dashed group. For these I return exactly what "SSN" returns, the plain number. Null would be the other candidate, but GetValue already uses null to mean that the name is not known, and I do not want to blur that. Throwing would be out of character for a method that answers even unknown names quietly.

Working through values: with SSN at 12345678, "SSNDigits" goes from null to "012345678" and "SSNDashed" from null to "012-34-5678", while "SSN" stays "12345678". With SSN at 0, both new names give "0". With 1000000000, both give "1000000000", without padding or dashes.

Two comments need to move along with this. The file header says GetValue returns any property by name and null otherwise, so it should mention two names that are not properties. The SSN summary says GetValue returns eight or fewer digits, which becomes true only of the name "SSN", so it has to say so and point to the other two. Matching stays exact and case-sensitive, as the header states, so "ssndigits" still gives null. Elsewhere in the program a token class has a string property that is also called Client; it is plain text, and nothing here affects it.

A test should pin the unchanged "SSN" text next to the two new ones for a number with one leading zero, and for a small one such as 1, which should give "000000001" and "000-00-0001". It should also check both edges of the range: 999999999 gives "999-99-9999", while 0, a negative value and 1000000000 match the plain "SSN" text. One check that a misspelt name still yields null rounds it off.

@@ -1,9 +1,11 @@
 /*
  * Holds one person record with an integer key, an integer SSN, name, phone and address text, and
  * created and updated session numbers. GetValue returns any property as text by exact,
- * case-sensitive name, or null for names it does not list.
+ * case-sensitive name, or null for names it does not list. Two further names that are not
+ * properties, SSNDigits and SSNDashed, return the SSN as text with its leading zeros.
  */
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -12,7 +14,9 @@
         public int ClientID { get; set; }
         /// <summary>
         /// SSN is an int, so leading zeros are not kept: a nine-digit text starting with 0 is
-        /// stored as a smaller number, and GetValue returns eight or fewer digits.
+        /// stored as a smaller number, and GetValue returns eight or fewer digits for "SSN".
+        /// The names "SSNDigits" and "SSNDashed" put the zeros back, as in 012345678 and
+        /// 012-34-5678.
         /// </summary>
         public int SSN { get; set; }
         public string FirstName { get; set; }
@@ -33,6 +37,10 @@
                     return Convert.ToString(ClientID);
                 case "SSN":
                     return Convert.ToString(SSN);
+                case "SSNDigits":
+                    return FormatSSN("D9");
+                case "SSNDashed":
+                    return FormatSSN("000-00-0000");
                 case "FirstName":
                     return Convert.ToString(FirstName);
                 case "LastName":
@@ -57,5 +65,23 @@
                     return null;
             }
         }
+
+        // The largest number that fits in the nine digits of an SSN.
+        private const int MaxSSN = 999999999;
+
+        /// <summary>
+        /// Returns SSN in the given numeric format. Zero (never filled in), negative numbers and
+        /// numbers above MaxSSN are no nine-digit SSN, so they come back as the plain number, the
+        /// same text that GetValue returns for "SSN".
+        /// </summary>
+        private string FormatSSN(string format)
+        {
+            if (SSN < 1 || SSN > MaxSSN)
+            {
+                return Convert.ToString(this.SSN);
+            }
+
+            return SSN.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
